Movements can be exported only as an Excel document or as a report template. Users who feed them into other tools need plain CSV, and today they must convert a workbook by hand.

Please offer a CSV export at `GetFinMovimentacaoFinanceiraPagarToCsv`. It should take the same parameters as the Excel export, honour the same filter, chosen fields, captions and order, and return the file as Base64. The file should open correctly in a Brazilian spreadsheet: semicolons, decimal commas, local dates, Sim/Não and intact accents. A request that leaves no usable column should fail with a clear message. Excel and report results must not change.

The Excel action builds a query from the client's filter, sorts it by `IdMovimento desc`, loads the entity metadata and adjusts it to the fields the client chose. The report action does the same metadata adjustment. Between them they yield a workbook or a report template, and neither yields plain text another system can read directly. What is missing is a third output format, not a new way of querying.

The field adjustment is the part that matters most for a new format. For each property it sets `IsBrowsable` according to whether the name is in the dictionary, replaces `Caption` when the client sent a non-empty one, and sets `Order` to the position in the list, or -1 when the property is not chosen. That block stands word for word in both actions. A CSV action written the same way would hold a third copy, and the first later fix to one copy would make the formats disagree about which columns the user asked for.

So I move that block into one private method, `ApplyFieldSelection`, and call it from all three actions. The rules stay exactly as they are, including the case where the dictionary is empty: the metadata is then left alone. The only internal difference is that the array of field names is built once before the loop instead of once per chosen property, which gives the same positions.

A concrete case shows that the two existing outputs keep their input. Suppose the dictionary holds one entry, `IdMovimento` with the caption "Movimento". Under the present lines that property gets `IsBrowsable` true, caption "Movimento" and order 0, while every other property gets false and -1. Under the new method the values are identical. If the caption is empty, both versions keep the caption the metadata already has.

The sort text also becomes shared. The Excel action spells out `IdMovimento desc` inline, and the CSV should list rows in the same sequence so that a user can compare the two files. I put the same text in the constant `exportOrderBy` and use it in both places. The report action applies no such order today, and I leave that as it is.

The new action reads the filter from position 0 and the field list from position 2 of the parameter array, so a client can send the very array it sends for Excel. Position 1 carries the readable filter expression, which the workbook receives. I do not write it into the CSV, because a descriptive line above the header would break any importer that expects the first line to name the columns. The comment on the action says so.

I considered building on the workbook exporter, but it receives entities and metadata and produces an Excel document, and nothing in these lines suggests it can emit text. Producing the CSV on the client from the entity list would be another route, but that would repeat the field rules in a second language. A small writer in the controller, fed by the same metadata, is the shortest path that keeps one source for the column choice.

The columns are the browsable properties sorted by `Order`, with the header taken from `Caption`, or from `Name` when the caption is empty. Each one is matched to a real property of `FinMovimentacaoFinanceiraPagar` by reflection before any row is written, so the lookup happens once per column and not once per cell. A metadata name without a matching property is skipped. If nothing remains, the method throws an `ArgumentException` with a Portuguese message, since otherwise the user would receive a file of blank lines.

The text format follows the likely reader, a spreadsheet set to Brazilian Portuguese. There the comma is the decimal mark, so a comma separator would force quotes around most amounts; the semicolon avoids that. A decimal of 1234.50 comes out as `1234,50`, without grouping marks. A date of 5 March 2024 at midnight comes out as `05/03/2024`, and the same day at 14:30 as `05/03/2024 14:30:00`. Booleans become `Sim` or `Não`, and null becomes an empty field.

The culture is fixed to `pt-BR` rather than taken from the current thread. With the thread culture the same request could give a different decimal mark depending on how the server is set up, which is a bad property for a file that another program parses. The file is written as UTF-8 with a byte order mark, because spreadsheet programs commonly rely on that mark to show accented letters correctly.

Free text needs care. A field is quoted only if it contains the separator, a quotation mark or a line break, and inner quotation marks are doubled. The text `Frete; "urgente"` therefore becomes `"Frete; ""urgente"""` and is read back as one field. Captions pass through the same method as values, so a caption with a semicolon does not shift the header against the rows.

Volume is the point where the two exports differ on purpose. The Excel action multiplies rows by browsable columns and takes the Base64 branch only below `maxObjectExcelReturned`, which is 2300000. The CSV action applies no such limit and always returns Base64 content, so its caller has one kind of result to handle. Rows are read one after another, but the finished file sits in memory before encoding, so a very wide and long export still costs memory in proportion to its size.

The action carries the same authorisation attribute and the same `HttpPost` verb as its neighbours. If permissions are registered per action name, the new name probably has to be granted to the roles that already export, and that still has to be checked outside this class. Adding a route of its own leaves existing clients alone, which a format switch inside the Excel action would have put at risk.

Tests should pin down the column rules first: chosen fields in the requested order, a replaced caption, an empty caption that falls back, and an empty field list. Next come the cell rules, with a decimal, a date with and without time, a boolean, a null and a text holding a semicolon, quotation marks and a line break. One test should decode the Base64 and check the byte order mark and the header line, and one should expect the exception when only unknown names are sent. For Excel and the report, a comparison of the adjusted metadata for the same dictionary is enough to show that the shared method changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -41,6 +42,12 @@
     {
         // maximum number of object to be exported
         private const int maxObjectExcelReturned = 2300000;
+        // order of the rows in the Excel and CSV exports
+        private const string exportOrderBy = "IdMovimento desc";
+        // column separator of the CSV export (the comma is the decimal separator in pt-BR)
+        private const string csvSeparator = ";";
+        // culture used to write the values of the CSV export, regardless of the server settings
+        private static readonly CultureInfo csvCulture = CultureInfo.GetCultureInfo("pt-BR");
 
         #region [Atributos Estáticos da classe]
         [Route("GetInformationData")]
@@ -408,6 +415,85 @@
         }
         #endregion
 
+        #region [Métodos auxiliares de exportação]
+        /// <summary>
+        /// Aplica aos metadados a seleção de campos informada pelo cliente: visibilidade, título e ordem.
+        /// Sem campos informados, os metadados permanecem como estão.
+        /// </summary>
+        private static void ApplyFieldSelection(BeltaroEntityReferenceInfo metadata, Dictionary<string, string> selectedFields)
+        {
+            if (selectedFields.Count == 0)
+                return;
+
+            var fieldNames = selectedFields.Keys.ToArray();
+            foreach (var def in metadata.Properties)
+            {
+                // if property is display and is in dictionary
+                def.IsBrowsable = selectedFields.ContainsKey(def.Name);
+                if ((def.IsBrowsable) && (!selectedFields[def.Name].IsNullOrEmpty()))
+                    def.Caption = selectedFields[def.Name];
+                // order in string
+                def.Order = def.IsBrowsable ? Array.IndexOf(fieldNames, def.Name) : -1;
+            }
+        }
+
+        /// <summary>
+        /// Cria o arquivo CSV com uma linha de títulos e uma linha para cada entidade.
+        /// </summary>
+        private static byte[] CreateCsvDocumentFile(IQueryable entities, BeltaroEntityReferenceInfo metadata)
+        {
+            var columns = metadata.Properties
+                .Where(p => p.IsBrowsable)
+                .OrderBy(p => p.Order)
+                .Select(p => new
+                {
+                    Caption = p.Caption.IsNullOrEmpty() ? p.Name : p.Caption,
+                    Property = typeof(FinMovimentacaoFinanceiraPagar).GetProperty(p.Name)
+                })
+                .Where(c => c.Property != null)
+                .ToList();
+
+            if (columns.Count == 0)
+                throw new ArgumentException("Nenhum campo válido foi informado para a exportação.");
+
+            using (var stream = new System.IO.MemoryStream())
+            {
+                // the byte order mark lets spreadsheet programs read the accents correctly
+                using (var writer = new System.IO.StreamWriter(stream, new UTF8Encoding(true)))
+                {
+                    writer.WriteLine(string.Join(csvSeparator, columns.Select(c => FormatCsvField(c.Caption))));
+                    foreach (var entity in entities)
+                        writer.WriteLine(string.Join(csvSeparator, columns.Select(c => FormatCsvField(c.Property.GetValue(entity, null)))));
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Formata um valor para o arquivo CSV, entre aspas somente quando necessário.
+        /// </summary>
+        private static string FormatCsvField(object value)
+        {
+            string text;
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                text = date.ToString(date.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss", csvCulture);
+            }
+            else if (value is bool)
+                text = (bool)value ? "Sim" : "Não";
+            else
+                text = Convert.ToString(value, csvCulture) ?? string.Empty;
+
+            if (text.Contains(csvSeparator) || text.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
+        #endregion
+
         #region [Métodos BM]
         [Route("GetBmEntityProperties")]
         [HttpGet]
@@ -484,22 +570,10 @@
 
             // parse string to WHERE clause
             var jEntitySearchChanged = EntitySearch.ParseFromJEntitySearch(typeof(FinMovimentacaoFinanceiraPagar), jEntitySearch, false, false, false);
-            var entities = repository.Context.GetFinMovimentacaoFinanceiraPagarByEntitySearchNoAssociations(jEntitySearchChanged, jEntitySearch).OrderBy("IdMovimento desc");
+            var entities = repository.Context.GetFinMovimentacaoFinanceiraPagarByEntitySearchNoAssociations(jEntitySearchChanged, jEntitySearch).OrderBy(exportOrderBy);
             // get entity description object
             var fullMetadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Fin.Consulta.BV.ConsultaMovimentacaoFinanceiraPagar.FinMovimentacaoFinanceiraPagar", false, false);
-            
-            if (stringDictionary.Count > 0)
-            {
-                foreach (var def in fullMetadata[0].Properties)
-                {
-                    // if property is display and is in dictionary
-                    def.IsBrowsable = stringDictionary.ContainsKey(def.Name);
-                    if ((def.IsBrowsable) && (!stringDictionary[def.Name].IsNullOrEmpty()))
-                        def.Caption = stringDictionary[def.Name];
-                    // order in string
-                    def.Order = def.IsBrowsable ? Array.IndexOf(stringDictionary.Keys.ToArray(), def.Name) : -1;
-                }
-            }
+            ApplyFieldSelection(fullMetadata[0], stringDictionary);
 
             var result = (((entities.Count() * fullMetadata[0].Properties.Count(p => p.IsBrowsable)) < maxObjectExcelReturned))
                 ? Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(new ExcelExport.EntitiesToExport[] { new ExcelExport.EntitiesToExport() { Entities = entities, Metadata = fullMetadata.First(), JExpressionTranslated = jExpressionOriginal } }))
@@ -514,6 +588,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Exporta a lista dos objetos 'FinMovimentacaoFinanceiraPagar' para um arquivo CSV, retornado em Base64.
+        /// 
+        /// Recebe os mesmos parâmetros da exportação para Excel; a expressão traduzida do filtro (posição 1) não é gravada no arquivo,
+        /// para que a primeira linha contenha sempre os títulos das colunas.
+        /// </summary>
+        [Route("GetFinMovimentacaoFinanceiraPagarToCsv")]
+        [HttpPost]
+        [BeltaroAdmFinConsultaConsultaMovimentacaoFinanceiraPagarControllerAuthorize]
+        public string GetFinMovimentacaoFinanceiraPagarToCsv(string[] parameters)
+        {
+            var jEntitySearch = parameters[0];
+            var csvFields = parameters[2];
+
+            // convert string to dictionary
+            Dictionary<string, string> stringDictionary = csvFields.ConvertToDictionary(",", "[", ":", "]");
+
+            // parse string to WHERE clause
+            var jEntitySearchChanged = EntitySearch.ParseFromJEntitySearch(typeof(FinMovimentacaoFinanceiraPagar), jEntitySearch, false, false, false);
+            var entities = repository.Context.GetFinMovimentacaoFinanceiraPagarByEntitySearchNoAssociations(jEntitySearchChanged, jEntitySearch).OrderBy(exportOrderBy);
+            // get entity description object
+            var fullMetadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Fin.Consulta.BV.ConsultaMovimentacaoFinanceiraPagar.FinMovimentacaoFinanceiraPagar", false, false);
+            ApplyFieldSelection(fullMetadata[0], stringDictionary);
+
+            return Convert.ToBase64String(CreateCsvDocumentFile(entities, fullMetadata[0]));
+        }
+
         [Route("GetFinMovimentacaoFinanceiraPagarToReportXml")]
         [HttpPost]
         [BeltaroAdmFinConsultaConsultaMovimentacaoFinanceiraPagarControllerAuthorize]
@@ -534,19 +635,7 @@
             var entities = repository.Context.GetFinMovimentacaoFinanceiraPagarByEntitySearchNoAssociations(jEntitySearchChanged, jEntitySearch);
             // get entity description object
             var fullMetadata = repository.Context.GetMetaDataObject("Beltaro.Adm.Fin.Consulta.BV.ConsultaMovimentacaoFinanceiraPagar.FinMovimentacaoFinanceiraPagar", true, false);
-            
-            if (stringDictionary.Count > 0)
-            {
-                foreach (var def in fullMetadata[0].Properties)
-                {
-                    // if property is display and is in dictionary
-                    def.IsBrowsable = stringDictionary.ContainsKey(def.Name);
-                    if ((def.IsBrowsable) && (!stringDictionary[def.Name].IsNullOrEmpty()))
-                        def.Caption = stringDictionary[def.Name];
-                    // order in string
-                    def.Order = def.IsBrowsable ? Array.IndexOf(stringDictionary.Keys.ToArray(), def.Name) : -1;
-                }
-            }
+            ApplyFieldSelection(fullMetadata[0], stringDictionary);
 
             var zip = new BeltaroZip();
             zip.AddStringContent(rptFullName + ".trdx", ReportExport.CreateXmlReport(new ReportExport.EntitiesToExport
